The Settings button in the pause menu is only a placeholder: clicking it writes a log line and nothing on screen changes. We want it to open a settings panel that takes the place of the pause menu while the game stays paused. The panel needs a way back to the pause menu. Pressing the pause key while the panel is open should also step back to the pause menu rather than resume play. Resuming by any route must never leave the panel on screen. Scenes that have no settings panel assigned should behave exactly as they do now.

The pause menu is the single owner of pause state. Awake registers for the input manager's pause event and wires five buttons, and TogglePause flips `isPaused`. When pausing, it calls the time manager and frees the cursor. When resuming, it locks the cursor again. In both cases it finishes with `ShowPauseMenu(isPaused)`. Four of the five buttons do something real. `OnSettingsButtonClicked` only calls `Debug.Log("Settings button clicked")`, so the player sees nothing happen, and there is nowhere in the UI to put settings at all.

What is missing is a second panel that lives inside the paused state. It needs its own visibility, a way back, and sensible handling of the pause key. I want `isPaused` to keep meaning "the game is paused" whether the player is on the main pause page or the settings page. Other code relies on that meaning: the input manager returns early or returns a zero vector when `PauseMenu.Instance.IsPaused()` is true, and the camera controller checks it too. If opening settings touched `isPaused`, look and move input would come back while a menu was on screen. So I track the settings page with a separate `isSettingsOpen` flag and leave `isPaused` and the time manager alone.

For references, I add a `settingsMenu` Transform and a `settingsBackButton` Button under their own header, matching the existing `pauseMenu` Transform and button fields. Both are optional. Some scenes are probably set up without them, and the test scene builds the menu by adding the component directly. I don't want every existing scene to break on a new reference, so the settings wiring checks for null where these two fields are used. That covers the back button's listener in Awake, the settings panel's visibility, and the Settings click. This is not a general null-guard sweep. It is what makes the new panel opt-in. The existing required buttons keep being dereferenced exactly as before.

When `settingsMenu` is not assigned, `OnSettingsButtonClicked` keeps its current behaviour exactly: it logs the same "Settings button clicked" text and returns. When the panel is assigned, the click opens settings. It sets the flag, hides the pause menu through `ShowPauseMenu(false)`, and shows the settings panel. The back button and the pause key both close settings. Closing clears the flag, hides the panel and calls `ShowPauseMenu(isPaused)`. I keep open and close as two small private methods because two different triggers share the close path. Closing uses `isPaused` instead of a hard-coded true, which follows how the rest of the file already drives visibility.

The pause key is the subtle part. Today `TogglePauseHandler` is an expression-bodied forward to `TogglePause`. If I left it alone, pressing the key on the settings page would resume the game. The time manager would unpause and the cursor would lock, and the pause menu would be hidden too, but the settings panel would stay visible over live gameplay. I turn the handler into a block that checks `isSettingsOpen` first. If the flag is set, it closes settings and returns without toggling. Otherwise it falls through to `TogglePause` as today. This matches what players expect from a nested menu: the key backs out one level at a time.

I considered routing the pause key through `TogglePause` itself, but that method is also what Continue, Restart and Back to Main Menu call. Those callers must always resume, so teaching the method to sometimes only close a sub-panel would change their meaning. The "back out one level" rule belongs to the input path only, so it goes in the handler.

I still want resuming to be safe no matter how it is reached. In the resume branch of `TogglePause`, just before `timeManager.Unpause()`, I add a check: if `isSettingsOpen` is set, clear it and hide the panel. Normally the buttons that resume sit on the pause menu, which is hidden while settings is open, so this should rarely fire. But it is the one place every resume passes through, and it guarantees the panel never survives into gameplay. It also guarantees the flag never stays true while `isPaused` is false. That matters because the handler would otherwise swallow the next pause press. I put a short comment there so the intent is clear.

In Awake, after the existing `ShowPauseMenu(isPaused)` call that hides the pause menu, I also call `ShowSettingsMenu(false)`. A designer might leave the settings panel active in the editor, and without this it would be visible at startup. The helper does nothing when no panel is assigned. The back button listener is registered only when the button exists. The duplicate-instance branch still destroys itself before any of this runs, so a duplicate never wires the settings button.

Here is a concrete walk-through with a panel assigned. The game is running, so `isPaused` is false and `isSettingsOpen` is false. The player presses pause: `isPaused` becomes true and the pause menu shows, same as today. They click Settings. Today that only logs and the pause menu stays up. Now the pause menu hides, the settings panel shows, `isSettingsOpen` is true, and `isPaused` is still true, so input stays blocked. They press pause again. Today (if a panel had somehow appeared) this would resume the game under it. Now the panel hides, the pause menu returns, and the game stays paused. A third press resumes exactly as it does now.

With no panel assigned, the sequence pause, Settings, pause gives the same log line and then a resume, which is identical to the present behaviour. `isSettingsOpen` never becomes true in that case, because only the path that opens the panel sets it.

Nothing outside the file needs to change. `IsPaused()` returns the same values in every state it can reach today. The only new outward effects are the new optional inspector fields and what happens after pressing Settings. I am not adding a public query for the settings state, because nothing needs it yet.

A test should pin down these cases. With a panel assigned: Settings shows the panel and hides the pause menu while `IsPaused()` stays true. A pause press on the settings page returns to the pause menu and keeps `IsPaused()` true. The back button does the same. Continue, if it is ever invoked while settings is open, leaves both panels hidden and `IsPaused()` false. Without a panel: Settings does not change visibility or pause state.

@@ -17,7 +17,13 @@
     [SerializeField] private Button backToMainMenuButton;
     [SerializeField] private Button quitButton;
 
+    [Header("Settings")]
+    [Tooltip("Optional panel shown in place of the pause menu when Settings is pressed.")]
+    [SerializeField] private Transform settingsMenu;
+    [SerializeField] private Button settingsBackButton;
+
     private bool isPaused = false;
+    private bool isSettingsOpen = false;
     private TimeManager timeManager;
 
     private void Awake()
@@ -40,9 +46,14 @@
             settingsButton.onClick.AddListener(OnSettingsButtonClicked);            
             backToMainMenuButton.onClick.AddListener(OnBackToMainMenuButtonClicked);
             quitButton.onClick.AddListener(OnQuitButtonClicked);
+            if (settingsBackButton != null)
+            {
+                settingsBackButton.onClick.AddListener(OnSettingsBackButtonClicked);
+            }
 
             // Starts hidden because isPaused begins false.
             ShowPauseMenu(isPaused);
+            ShowSettingsMenu(false);
         }
     }
 
@@ -57,7 +68,18 @@
         InputManager.OnPausePerformedEvent -= TogglePauseHandler;
     }
 
-    private void TogglePauseHandler(object sender, EventArgs args) => TogglePause();
+    private void TogglePauseHandler(object sender, EventArgs args)
+    {
+        // Pause input while the settings panel is open steps back to the pause menu instead of
+        // resuming the game straight away.
+        if (isSettingsOpen)
+        {
+            CloseSettings();
+            return;
+        }
+
+        TogglePause();
+    }
 
     private void TogglePause()
     {
@@ -72,6 +94,13 @@
         }
         else
         {
+            // Resuming always leaves the settings panel closed, whichever way it is triggered.
+            if (isSettingsOpen)
+            {
+                isSettingsOpen = false;
+                ShowSettingsMenu(false);
+            }
+
             timeManager.Unpause();
             Cursor.lockState = CursorLockMode.Locked;
             Cursor.visible = false;
@@ -94,7 +123,32 @@
 
     private void OnSettingsButtonClicked()
     {
-        Debug.Log("Settings button clicked");
+        if (settingsMenu == null)
+        {
+            Debug.Log("Settings button clicked");
+            return;
+        }
+
+        OpenSettings();
+    }
+
+    private void OnSettingsBackButtonClicked()
+    {
+        CloseSettings();
+    }
+
+    private void OpenSettings()
+    {
+        isSettingsOpen = true;
+        ShowPauseMenu(false);
+        ShowSettingsMenu(true);
+    }
+
+    private void CloseSettings()
+    {
+        isSettingsOpen = false;
+        ShowSettingsMenu(false);
+        ShowPauseMenu(isPaused);
     }
 
     private void OnBackToMainMenuButtonClicked()
@@ -114,6 +168,14 @@
         pauseMenu.gameObject.SetActive(show);
     }
 
+    private void ShowSettingsMenu(bool show)
+    {
+        if (settingsMenu != null)
+        {
+            settingsMenu.gameObject.SetActive(show);
+        }
+    }
+
     public bool IsPaused()
     {
         return isPaused;
